On the choose-display-name screen, the name that ends up saved is not reliably the one the user submitted. A name made only of spaces passes the empty check and is sent, and spaces around a real name are kept. If the text changes while a submit is still running, the server and the cached profile can end up with different names, or with one nobody confirmed. Blank names should get the existing empty-name alert. Otherwise the name as it stood at submit, without surrounding whitespace, should be both posted and cached, so the user sees the same name everywhere.

Submit works directly on the displayName field at every stage. It tests that field with string.IsNullOrEmpty, later adds it to the form as displayname, and later still, once the response carries no error, copies it into AskSteve.User.current.displayName and saves the profile. Those are three separate reads of a mutable member, and nothing ties them to one value.

The reads happen at different times. The form is filled only when hasConnection is true, which is inside a callback, and the profile is written inside the response handler of WWWExt. The member is assigned from a value handed in by a setter just above Submit, probably wired to the input field, so it can move on between those moments. A loading overlay probably blocks most typing, but whether it catches every late input event still has to be checked, and correctness of the saved name should not depend on it.

Take "Ann" at submit, changed to "Annie" after the form is built but before the response. Today the server receives "Ann" while the cached profile gets "Annie", and the mismatch is saved locally. If the change lands earlier, during the connectivity probe, "Annie" is posted although the user submitted "Ann". If the member is emptied in that window, an empty displayname goes out even though the check at the top passed. With the name settled at submit, all three cases post "Ann" and cache "Ann".

The second gap is in the check itself. Three spaces are neither null nor empty, so they pass and are sent as a display name, although the alert text says plainly that the user must choose one. Likewise "  Ann " is posted with its padding. Trimming before the check turns the three spaces into an empty string, which triggers the same alert and return, and turns "  Ann " into "Ann" for both the request and the profile.

I therefore take one local value at the top of Submit, trimmed, and use it for the check, the form field and the profile. The lambdas capture the local, and since nothing assigns to it again it holds its value however long the request takes. The alternative is to refuse updates to displayName while a submit runs, but then the visible field and the member could disagree after a failure, and the next attempt would send something other than what is on screen. Leaving the member free to follow the input avoids that: a later submit simply reads whatever is there then.

I also do not write the trimmed text back into the member. The user's input stays as typed, and only what leaves the screen is cleaned. The trimming sits in a small private helper because displayName may be null if it was never set: the present check treats null as empty, and calling Trim on it directly would throw instead of alerting. The helper returns an empty string for null, so that case still reaches the same alert. I use Trim plus the existing IsNullOrEmpty rather than IsNullOrWhiteSpace, since an older scripting runtime may lack the latter.

For callers little moves. Submit stays public and takes no arguments, and the code that assigns callback on this screen keeps working as it does. The noticeable differences are that whitespace-only names are now refused, and that padded names are stored without their padding. Inner spaces, as in "Ann Lee", are untouched. The opening comment of the class describes rejection of an empty name and the profile update, so it has to say that the name is trimmed and that the posted name is the one cached.

Tests should pin four things: a submit with only spaces raises the empty-name alert and posts nothing; "  Ann " posts "Ann" and caches "Ann"; changing the name during the probe still posts the submitted one; and changing or clearing it between the post and a successful response leaves the cached profile with the posted name. A null name should still alert rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Lets a new user choose a display name and saves it through the API. Submit rejects an empty
- * name, blocks repeated taps and takes away the back-button handler, then checks connectivity and
- * posts the name. On success it updates the cached profile, plays the closing animation and fires
+ * Lets a new user choose a display name and saves it through the API. Submit trims the name and
+ * rejects a blank one, blocks repeated taps and takes away the back-button handler, then checks
+ * connectivity and posts the name. On success it puts that same name into the cached profile,
+ * whatever was typed in the meantime, plays the closing animation and fires
  * callback once. Each failure shows an alert, and dismissing it restores the back button and
  * allows another submit.
  */
@@ -32,8 +33,26 @@
 		displayName = value;
 	}
 
+	/// <summary>
+	/// The typed name without surrounding whitespace; empty when there is no name or only
+	/// whitespace was typed.
+	/// </summary>
+	string TrimmedDisplayName(){
+		if(displayName == null){
+			return string.Empty;
+		}
+		return displayName.Trim();
+	}
+
+	/// <summary>
+	/// Saves the name as it stands at the time of the call. A change to displayName while the
+	/// submit is running affects neither the posted name nor the cached one.
+	/// </summary>
 	public void Submit(){
-		if(string.IsNullOrEmpty(displayName)){
+		// displayName can still change during the probe and the request, so the callbacks below
+		// use this copy only.
+		string submittedName = TrimmedDisplayName();
+		if(string.IsNullOrEmpty(submittedName)){
 			AlertController.Instance.Alert("Display name is empty! Choose your display name to continue.");
 			return;
 		}
@@ -65,14 +84,15 @@
 
 					WWWForm postData = new WWWForm();
 					postData.AddField("access_token", SecurePlayerPrefs.GetString("access_token"));
-					postData.AddField("displayname", displayName);
+					postData.AddField("displayname", submittedName);
 
 					string URL = Api.Instance.GetURLEndpoint("user/edit/display-name");
 
 					WWWExt wwwExt = new WWWExt(URL, postData, (WWW w) => {
 						if(string.IsNullOrEmpty(w.error)){
-							//the profile cache shows the chosen name too
-							AskSteve.User.current.displayName = displayName;
+							// The profile cache gets the name that was posted; displayName may
+							// have changed since.
+							AskSteve.User.current.displayName = submittedName;
 							AskSteve.User.SaveProfile();
 							UIController.Instance.OffLoading();
 							// The field, the name and isProcessing are reset after the closing
